The missile tower's blast is fixed to a 3x3 block of rows and cells around the target tile, and every mob hit outside the target tile always takes exactly half damage. Designers who want a tighter precision rocket or a wider, weaker blast on particular tower variants have no way to get that without changing code. The blast size and the share of damage dealt outside the target tile should both be adjustable per tower in the inspector. Existing towers that leave the settings alone must keep today's 3x3 blast and half damage.

Today the damage on impact is spread by two nested offset loops. The outer one runs h_plus from -1 to 1 over the rows around damagerow. The inner one runs d from -1 to 1 over the cells around damagecell. A mob whose cellForward or cellBackward matches damagecell + d is hit once per row, which the hitNpcs table ensures. The damage rule is fixed too. A mob takes the full modified damage only when h_plus is 0 and its forward or backward cell is damagecell itself. Every other mob takes Mathf.FloorToInt(damage/2f). Both the reach of 1 and the divisor of 2 are literals, so every missile tower in the game has the same blast.

The need is a per-tower setting, and the natural place for it is a public serialized field on this MonoBehaviour, like canStartAttack already is. That lets a prefab or a scene instance set its own values in the inspector. I considered putting the values on s_CardParams, since speedAttack and the damage range live there. But that component is shared by every card type, and the blast shape only means something to this tower. So two public fields go here. splashRadius is an int for how many rows and cells each way the blast reaches. splashDamageFactor is a float for the share of the roll dealt off the target tile.

Defaults have to reproduce the present behaviour exactly. The file already sets its defaults in the constructor, where canStartAttack is set to true, so I set splashRadius to 1 and splashDamageFactor to 0.5f there as well. Unity keeps constructor values for serialized fields that existing prefabs have no data for, so current towers should pick up 1 and 0.5 without any asset changes. That still has to be checked on one of the existing tower prefabs.

In setDamageToNpcsUnderAttacked I compute the working values once, before the outer loop. The radius is Mathf.Max(0, splashRadius), so a negative number typed into the inspector acts as 0 instead of producing an empty loop that silently deals no damage. The factor is Mathf.Clamp01(splashDamageFactor), so a value above 1 cannot make splash hits stronger than a direct hit, and a negative value cannot heal mobs. Both loops then run from -radius to radius. I clamp at the point of use rather than writing the clamped values back in Start, because that leaves the inspector values as the designer typed them.

The halving becomes Mathf.FloorToInt(damage*splashFactor). With the default factor of 0.5f, damage*0.5f equals damage/2f exactly for any int damage that fits in a float. So the rounding does not drift. A roll of 15 gives 7 off the target tile under both the present and the new lines. With splashDamageFactor set to 0.25, the same 15 gives Mathf.FloorToInt(3.75), which is 3.

Now the radius. Under the present lines, a target at row 4, cell 6 reaches rows 3 to 5 and cells 5 to 7. With splashRadius 2 it reaches rows 2 to 6 and cells 4 to 8, a 5x5 block. With splashRadius 0 only row 4 is scanned and only cell 6 is matched. Every hit there then satisfies the full-damage condition, because h_plus is 0 and the matching cell is damagecell. So a radius of 0 turns the tower into a single-tile striker with full damage and makes the factor irrelevant.

Some edge cases do not change. The hitNpcs table is still recreated per row offset and still prevents a mob from being hit twice inside one row. That holds even when a wider d range makes both its forward and backward cells fall inside the blast. The Global._mobs.ContainsKey check already skips rows that do not exist, so a larger radius near the edge of the field is safe. With a factor of 0, splash mobs are still marked as hit and still receive the c_GameController_NpcClassDistribution_command_TOWER_strikevisualty message, but they lose no life. I think that is acceptable for a designer who asks for zero splash. The reset of damagerow and damagecell to -1 after the loops is untouched.

Nothing outside the damage routine depends on these numbers. canStartAttack keeps its name and its constructor default, which matters because the update controller reads it on the tower it hits to decide whether the tower is ready. The attack coroutine, the rocket arc, and the explosion placement stay as they are. The explosion effect is a fixed prefab, so a wider blast will not look wider. That is a visual follow-up rather than part of this setting.

Two comments become false and need rewording. The one above the outer loop says the loop covers a 3x3 block. The one above the damage rule says every other hit takes half, rounded down. I rewrite both to describe the radius and the factor, and keep the 15 to 7 example for the default.

A test should pin down four things. With default values, a mob on the target tile loses the full modified damage and a mob one cell over loses half, rounded down. With splashRadius 2, a mob two rows away is now hit while a mob three rows away is not. With splashRadius 0, a neighbouring cell is untouched. A negative radius or a factor above 1 should behave like 0 and 1 respectively.

@@ -33,6 +33,19 @@
 	/// Time of the last life check, so Update tests life at most about every 0.1 seconds.
 	/// </summary>
 	private float deathCheckTime;
+
+	/// <summary>
+	/// How many rows and cells around the target tile the explosion reaches. The default 1 gives
+	/// the 3x3 block; 0 limits the blast to the target row and cell, 2 widens it to 5x5. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public int splashRadius;
+
+	/// <summary>
+	/// Share of the damage roll dealt to mobs hit anywhere in the blast except the target tile
+	/// itself, rounded down. The default 0.5 halves it; values are clamped to the range 0 to 1.
+	/// </summary>
+	public float splashDamageFactor;
 
 	public virtual void Start()
 	{
@@ -207,8 +220,12 @@
 	private void setDamageToNpcsUnderAttacked(int damage)
 	{
 		int baseDamage = damage;
-		// Covers a 3x3 block of rows and cells around the stored target.
-		for (int h_plus = -1;h_plus <= 1; h_plus++)
+		// Covers a square block of rows and cells around the stored target, reaching radius steps
+		// in each direction; the default splashRadius of 1 gives a 3x3 block. Out-of-range inspector
+		// values are clamped here so a negative radius or factor cannot skip or heal mobs.
+		int radius = Mathf.Max(0, splashRadius);
+		float splashFactor = Mathf.Clamp01(splashDamageFactor);
+		for (int h_plus = -radius;h_plus <= radius; h_plus++)
 		{
 			if (Global._mobs.ContainsKey((((GetComponent<s_CardParams>().damagerow + h_plus).ToString()))))
 			{
@@ -219,7 +236,7 @@
 				int d;
 				// The whole row is scanned once per cell offset, but a mob is hit only once even
 				// when its forward and backward cells match different offsets.
-				for (d = -1; d <= 1; d++)
+				for (d = -radius; d <= radius; d++)
 				{
 					IEnumerator mobsEnumerator;
 					for (mobsEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(mobsNpcsOnePath); mobsEnumerator.MoveNext(); )
@@ -246,9 +263,11 @@
 								bool isthatCritDamage = (Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, currentNpcObj.GetComponent<s_NpcParams>().life_CUR, currentNpcObj.GetComponent<s_NpcParams>().life_MAX));
 								// Full damage applies only when the mob's forward or backward cell
 								// is the target cell in the target row. Every other hit in the
-								// block takes half, rounded down: 15 becomes 7.
+								// block takes the damage times splashFactor, rounded down: with
+								// the default 0.5, 15 becomes 7; with 0.25 it becomes 3. With a
+								// radius of 0 every hit is on the target tile and takes full damage.
 								if (h_plus == 0 && (forward == GetComponent<s_CardParams>().damagecell || backward == GetComponent<s_CardParams>().damagecell)) currentNpcObj.GetComponent<s_NpcParams>().life_CUR = currentNpcObj.GetComponent<s_NpcParams>().life_CUR - damage;
-								else currentNpcObj.GetComponent<s_NpcParams>().life_CUR = currentNpcObj.GetComponent<s_NpcParams>().life_CUR - Mathf.FloorToInt(damage/2f);
+								else currentNpcObj.GetComponent<s_NpcParams>().life_CUR = currentNpcObj.GetComponent<s_NpcParams>().life_CUR - Mathf.FloorToInt(damage*splashFactor);
 								Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(new object[] { isthatCritDamage, currentNpcObj }));
 							}
 						}
@@ -300,6 +319,10 @@
 	{
 		// A new tower starts ready, so its first attack call fires without waiting for a cooldown.
 		canStartAttack = true;
+		// The blast defaults keep the classic shape: a 3x3 block, with half damage for every mob
+		// outside the target tile. Prefabs without saved values for these fields get them too.
+		splashRadius = 1;
+		splashDamageFactor = 0.5f;
 	}
 
 	public virtual void Main() { }
